The exported card texts can carry broken trait markers. Marking one trait can damage a marker already placed for another. A short trait name can claim part of a longer one, and a trait with no translation scatters its marker around every word. Translations containing punctuation are not matched as written. Description, ability and targeting texts should mark each trait word once, prefer the longest matching name, and leave untranslated traits unmarked with a console warning naming them. The description section should log once per card, not once per trait. Line format and order must stay as they are.

Three sections of the export, for descriptions, active abilities and targeting texts, each carry their own copy of the same loop. It takes the names of `DefinedTrait`, skips the first, asks the localization manager for the translation under `Card_Trait/`, wraps that in `\b` on both sides and runs `Regex.Replace` over `cardDesc` with `IgnoreCase`. The result goes back into `cardDesc`, and the next trait works on that.

That feedback is the root of the main fault. After the first replacement the string is no longer plain card text: it holds markers made of enum names, and square brackets are not word characters, so a name inside `[[...]]` has a word boundary on each side. Any later trait whose translation equals an earlier trait's enum name will match inside the marker.

Suppose trait `Shield` is translated as "Barrier", a later trait `Barrier` is translated as "Shield", and the card says "Gain Barrier". The first step gives "Gain [[Shield]]". The later step finds "Shield" inside the marker and gives "Gain [[[[Barrier]]]]", which has the wrong trait and doubled brackets. I want "Gain [[Shield]]", because "Barrier" is what the card text says and `Shield` is the trait with that translation.

The second fault comes from the order of the traits. If `Strike` comes before `DoubleStrike`, and the latter is translated as "Double Strike", then "Has Double Strike." becomes "Has Double [[Strike]]." on the shorter name. When the longer name gets its turn, its words are no longer next to each other in the text, so it never matches. The wanted result is "Has [[DoubleStrike]].", and it should not depend on where somebody happens to declare a trait.

The third fault is a missing translation. If the lookup returns null or an empty string, the concatenation leaves `\b\b`, which is a valid pattern matching the empty position at every word boundary. With `Swift` untranslated, "Draw a card" becomes "[[Swift]]Draw[[Swift]] [[Swift]]a[[Swift]] [[Swift]]card[[Swift]]". One gap in the localization table is enough to ruin every text in all three sections. I still have to check what the localization library returns for an unknown term, but nothing in the loop protects against an empty answer.

Finally, the translation goes into the pattern unescaped. A name such as "Armor (1)" is read as a capture group, so it matches "Armor 1" and not the text a translator typed. Escaping alone does not settle this. A `\b` after a closing parenthesis only holds when a word character follows directly, so the escaped name would still fail at the end of a sentence. I therefore test that no word character stands before or after the name, using `(?<!\w)` and `(?!\w)`. For ordinary names that begin and end in letters this asks the same question as `\b`.

Sorting the traits by length and keeping the loop would cure the second fault but not the first, since later steps would still read markers. Temporary placeholders would avoid that, at the cost of a second round and a placeholder format that must never occur in a card. A single pattern with all names as alternatives is simpler: `Regex.Replace` walks the source text once and never rescans what it has inserted. "Gain Barrier" gives "Gain [[Shield]]" and the scan moves on.

Within that pattern I put longer translations first, because the regex engine tries alternatives from left to right at a given position. With "Swift" and "Swift Strike" both present, the longer one is tried first; on "Swift Strikes" its trailing check fails and the engine falls back to "Swift", so the shorter name is still marked. `OrderByDescending` is a stable sort, so two traits sharing a translation keep their enum order and the earlier one wins, as the first replacement does now.

I need to get from a match back to its trait. A dictionary keyed by translation looks natural, but the regex ignores case by culture rules, and a dictionary comparer may disagree with it for some letters, which would turn a good match into a failed lookup. Instead each alternative sits in a group named after its trait. Enum names are valid group names, and exactly one group succeeds per match, so the evaluator returns the name of that group between double brackets. Escaped translations cannot introduce groups of their own.

Traits with a blank translation are left out, and a warning names the term, because otherwise the person running the export would not learn why a trait is unmarked. If no trait has a translation, an empty alternation would match empty positions that hold no trait word at all. For that case I use `(?!)`, which never matches, so the text comes through untouched and the callers need no special branch.

I build the pattern once in `SaveCardFiles`, just before the description section starts, and keep it in a private field beside `screenshotsPath`. It does not depend on the card, and building it there gives one warning per missing trait for the whole run. It does mean all three sections use the language active at that moment, where today each lookup follows the current language. For one file that should hold a single language, I prefer the consistent result. Building it at that point also keeps the first lookup after the two name sections, about where it happens now.

The description section currently logs a message for every trait on every card, quoting the pattern and the text so far. With one pass there are no steps between traits to report, so I log the finished text once per card. The other two sections log nothing per card and stay that way. The waits, the `uniqueId;text` lines, the separators and the section order are unaffected. A null `abilityDesc` still throws from the regex call, so the comment that warns about it stays true.

Some behaviour I leave alone on purpose. A card whose source text already holds a hand-written `[[Swift]]` will still get a second pair of brackets if "Swift" is a translation, because that marker is part of the input and not something the export has placed. Languages written without spaces still rarely match, since neighbouring characters count as word characters; that limit exists today and would need a different idea of a word.

A test should pin the swapped pair `Shield` and `Barrier`, the longer name winning whichever order the traits have, and "Swift Strikes" falling back to the shorter name. It should also cover a lower-case "swift" receiving the enum's spelling, a name ending in punctuation at the end of a sentence, one missing translation leaving "Draw a card" unchanged while other traits are still marked, and no translations at all. An ordinary text with one trait should come out exactly as it does now, which shows that the usual export keeps its content.

@@ -23,6 +23,9 @@
     public List<CardsCollection> cardCollections;
     public List<TutorialTip> tipCollection;
     private string screenshotsPath;
+    // Matches every translated trait name. Built once per export, before the first section that
+    // needs it, so all sections of one file use the same language.
+    private Regex traitPattern;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +62,8 @@
         sw.Write("\n");
         yield return StartCoroutine(SaveCardFullName(sw, fileLocation, timeNow));
         sw.Write("\n");
+        // The three sections below swap trait words for markers and share this pattern.
+        traitPattern = BuildTraitPattern();
         yield return StartCoroutine(SaveCardDesc(sw, fileLocation, timeNow));
         sw.Write("\n");
         yield return StartCoroutine(SaveCardActiveAbilities(sw, fileLocation, timeNow));
@@ -117,22 +122,9 @@
                 yield return new WaitForSeconds(0.02f);
                 string cardDesc = cardCollections[j].cardLibrary[i].cardDesc;
 
-                // Enum.GetNames returns names in declaration order, and the loop starting at k = 1
-                // skips the first declared trait.
-                string[] TraitTypeNames = Enum.GetNames(typeof(DefinedTrait));
-                for (int k = 1; k < TraitTypeNames.Length; k++)
-                {
-                    // The pattern is the trait's translation in the current language wrapped in
-                    // word boundaries. If the term translates to "Swift", "swift strike" becomes
-                    // "[[Name]] strike", where Name is that trait's enum name.
-                    var pattern = @"\b" + I2.Loc.LocalizationManager.GetTermTranslation("Card_Trait/" + TraitTypeNames[k]) + @"\b";
-                    // Replacements run one trait after another on the same string with IgnoreCase,
-                    // so later patterns see text that already contains earlier markers.
-                    cardDesc = Regex.Replace(cardDesc, pattern, "[[" + TraitTypeNames[k] + "]]", RegexOptions.IgnoreCase);
-                    // Logs once per trait per card, so the console receives traits × cards
-                    // messages during this section.
-                    Debug.Log("Replacing pattern: " + pattern + " // for [[" + TraitTypeNames[k] + "]] in '" + cardDesc);
-                }
+                cardDesc = MarkTraits(cardDesc);
+                // Logs once per card, after all traits have been marked.
+                Debug.Log("Replaced traits in '" + cardDesc + "'");
 
                 string newLine = cardCollections[j].cardLibrary[i].uniqueId + ";" + cardDesc;
                 sw.Write(newLine + "\n");
@@ -167,12 +159,7 @@
                     // would end the coroutine.
                     string cardDesc = cardCollections[j].cardLibrary[i].activeAbility.abilityDesc;
 
-                    string[] TraitTypeNames = Enum.GetNames(typeof(DefinedTrait));
-                    for (int k = 1; k < TraitTypeNames.Length; k++)
-                    {
-                        var pattern = @"\b" + I2.Loc.LocalizationManager.GetTermTranslation("Card_Trait/" +TraitTypeNames[k]) + @"\b";
-                        cardDesc = Regex.Replace(cardDesc, pattern, "[[" + TraitTypeNames[k] + "]]", RegexOptions.IgnoreCase);
-                    }
+                    cardDesc = MarkTraits(cardDesc);
 
                     string newLine2 = cardCollections[j].cardLibrary[i].uniqueId + ";" + cardDesc;
                     sw.Write(newLine2 + "\n"); 
@@ -199,18 +186,72 @@
                 }
                 string cardDesc = cardCollections[j].cardLibrary[i].targetingText;
 
-                string[] TraitTypeNames = Enum.GetNames(typeof(DefinedTrait));
-                for (int k = 1; k < TraitTypeNames.Length; k++)
-                {
-                    var pattern = @"\b" + I2.Loc.LocalizationManager.GetTermTranslation("Card_Trait/" + TraitTypeNames[k]) + @"\b";
-                    cardDesc = Regex.Replace(cardDesc, pattern, "[[" + TraitTypeNames[k] + "]]", RegexOptions.IgnoreCase);
-                }
+                cardDesc = MarkTraits(cardDesc);
 
                 string newLine = cardCollections[j].cardLibrary[i].uniqueId + ";" + cardDesc;
                 sw.Write(newLine + "\n");
             }
         }
         Debug.Log("Finished SaveCardTargettedText");
+    }
+
+    /// <summary>
+    /// Builds one pattern that matches any trait's translation in the current language. Each
+    /// translation sits in a group named after its trait, so a match tells which trait it is.
+    /// </summary>
+    private Regex BuildTraitPattern()
+    {
+        List<KeyValuePair<string, string>> traits = new List<KeyValuePair<string, string>>();
+
+        // The loop starts at k = 1 to skip the first trait name.
+        string[] TraitTypeNames = Enum.GetNames(typeof(DefinedTrait));
+        for (int k = 1; k < TraitTypeNames.Length; k++)
+        {
+            string translation = I2.Loc.LocalizationManager.GetTermTranslation("Card_Trait/" + TraitTypeNames[k]);
+            // An empty alternative would match at positions that hold no trait word at all.
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                Debug.LogWarning("No translation for Card_Trait/" + TraitTypeNames[k] + ", it will not be marked");
+                continue;
+            }
+            traits.Add(new KeyValuePair<string, string>(TraitTypeNames[k], translation));
+        }
+
+        if (traits.Count == 0)
+        {
+            // This pattern never matches, so texts stay as they are.
+            return new Regex("(?!)");
+        }
+
+        // Alternatives are tried from left to right, so "Swift Strike" has to come before "Swift".
+        // The sort is stable: of two traits with the same translation, the earlier one wins.
+        IEnumerable<string> groups = traits
+            .OrderByDescending(trait => trait.Value.Length)
+            .Select(trait => "(?<" + trait.Key + ">" + Regex.Escape(trait.Value) + ")");
+
+        // Unlike \b, these checks also work for translations that start or end with punctuation.
+        return new Regex(@"(?<!\w)(?:" + string.Join("|", groups) + @")(?!\w)", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Swaps translated trait words for [[TraitName]] markers. The text is scanned only once, so
+    /// markers that were just inserted are never searched again.
+    /// </summary>
+    private string MarkTraits(string text)
+    {
+        string[] groupNames = traitPattern.GetGroupNames();
+        return traitPattern.Replace(text, match =>
+        {
+            // Group 0 is the whole match; the trait groups follow it.
+            for (int k = 1; k < groupNames.Length; k++)
+            {
+                if (match.Groups[groupNames[k]].Success)
+                {
+                    return "[[" + groupNames[k] + "]]";
+                }
+            }
+            return match.Value;
+        });
     }
 
     IEnumerator SaveEventFiles(string fileLocation, string timeNow)
